The screening query screen can only be driven with the mouse. After typing a registration number or patient name into a filter box, the user has to click the query button, and a record can only be opened by double-clicking or using the modify button. Pressing Enter in either filter box should run the query, and pressing Enter on the grid should open the selected record, just as a double-click does.

Today the query in btnQuery_Click runs only when the query button is clicked, when the constructor calls it, or after the edit form closes. The two filter boxes, txtGhh and txtBrxm, have no key handling, so pressing Enter after typing does not start a search. The grid is read-only and has a CellDoubleClick handler that opens FrmCoronavirusScreening for the current row. When the grid has focus, Enter gets the grid's default handling, which moves the current row instead of opening it. Users who type a filter and press Enter, or who move through rows with the arrow keys, probably expect the usual query-and-open behaviour, and now have to reach for the mouse.

I want to reuse the paths the file already has rather than build new ones. The file already calls btnQuery_Click(null, null) from the constructor and after the dialog closes, so the filter boxes can call it the same way. For the grid, dgvGzbdpc_CellDoubleClick reads only dgvGzbdpc.CurrentRow and ignores its event arguments, so calling it from a KeyDown handler gives Enter exactly the double-click behaviour. That includes its existing checks: no current row, or a null BRID00 or GHID00 cell, means nothing opens. Copying the open-and-refresh lines a third time would be the other option, but it would let the two paths drift apart. I subscribe the handlers in the constructor next to the other grid setup, so the designer file does not have to change. One handler serves both text boxes because they do the same thing.

In the text boxes I set SuppressKeyPress so a single-line box does not beep on Enter. In the grid I set Handled so the grid does not first move the current row down, which would open the wrong record. Because the grid is read-only it never enters edit mode, so the KeyDown route is the one Enter takes there. Error handling stays as it is. Non-numeric text in txtGhh still makes Convert.ToInt32 throw inside btnQuery_Click, and its catch shows the message box, whether the query was started by the button or by Enter.

For example, if the user types 1024 into txtGhh and presses Enter, nothing happens today apart from the key reaching the box. With the handler, the query runs with Ghid00 set to 1024 and the default date range, and the grid rebinds. If the user types abc and presses Enter, the same message box appears that the button shows today. If the grid has focus on a row whose BRID00 and GHID00 cells hold values, Enter today moves the selection to the next row. With the handler, it opens that row's record modally and then re-runs the query once the form closes.

A test should check three things. Enter in each filter box triggers the query. Enter on the grid with no current row opens nothing. Other keys in either place keep their normal behaviour.

@@ -29,6 +29,12 @@
             // list item property named by its DataPropertyName.
             dgvGzbdpc.AutoGenerateColumns = false;
             dgvGzbdpc.ReadOnly = true;
+
+            // Enter in either filter box runs the query; Enter on the grid opens the current row
+            // the same way a double-click does.
+            this.txtGhh.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            this.txtBrxm.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            this.dgvGzbdpc.KeyDown += new KeyEventHandler(dgvGzbdpc_KeyDown);
 
             // The default window runs from seven days ago to now. The query below reads these
             // values, so they must be set before it runs.
@@ -115,6 +121,26 @@
             }
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppress the key so the text box does not beep.
+                e.SuppressKeyPress = true;
+                this.btnQuery_Click(null, null);//查询
+            }
+        }
+
+        private void dgvGzbdpc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the grid moves the current row down before the record opens.
+                e.Handled = true;
+                dgvGzbdpc_CellDoubleClick(sender, null);
+            }
+        }
+
         #endregion
     }
 }
